When a survey request gets no reply from the server, the calling code cannot tell. The fetches return an empty collection, which looks the same as a student with no surveys, groups or questions. A changed answer that never got through returns an empty RespostaEnquete with no hint that it failed.

Screens should be able to learn that a survey request went unanswered, which one it was, and which survey, group or question it concerned, including the discipline and professor for an answer. Existing calls must keep returning what they return today.

The survey service treats silence from the server as a normal result. Its header says so: a failed connection only yields an empty collection, because Put returns null after showing its alert. Each fetch fills its collection only when the reply has content, and otherwise goes straight to the return. The alert may inform the person holding the phone, but the code that asked for the data gets nothing it can act on.

The answer change has the same gap, and there it matters more. AlteraRespostaAluno starts with a new RespostaEnquete and replaces it only when responseAPI.Result is not null. The comment says PutSync catches its own exceptions and returns null on failure, so a lost answer comes back as an ordinary object with nothing in it. A caller would have to guess from blank fields that the student's choice was never confirmed.

Take a fetch of the questions of group "12". If the server replies with "[]", the present lines deserialize an empty list and return an empty collection. If the connection drops, responseAPI is null, the block is skipped, and an empty collection is returned as well. Two very different situations give one identical value. With the new lines the first case behaves the same and raises nothing, while the second raises ServidorSemResposta with BuscarPerguntas and IdItem "12", and then returns the same empty collection.

For an answer, take question "7" with discipline "40" and professor "9". Today a null reply gives an empty RespostaEnquete and nothing else. Afterwards the caller still gets that empty object, but the event first reports AlterarResposta, IdItem "7", IdDisciplina "40" and IdProfessor "9". That is enough for a screen to mark that exact answer as not confirmed and offer to send it again.

The obvious alternative is to return null, or to throw, when there is no reply. I rule both out because they change what existing callers receive. The CPA view model awaits the survey and group fetches into ObservableCollection variables and hands the result of AlteraRespostaAluno straight on, so a null or a new exception would surface in code that is not prepared for it. Whatever I add has to be something a caller opts into.

A simpler opt-in would be a boolean property on the service recording whether the last request was answered. I don't like it here, because the view model holds one service instance and uses it for fetching and for answering alike. Two overlapping requests would overwrite each other's flag, and a screen could read the outcome of the wrong one. An event carries its own data for each failure, so overlapping requests cannot be confused.

The event arguments need to say which request failed, so I add a small enum, OperacaoCPA, with one value per request the service makes. Beside it goes IdItem, which holds the survey id for a group fetch, the group id for a question fetch and the question id for an answer. The survey list is asked for by student and period rather than by an item, so IdItem is null in that case, and the documentation on the property says so.

I include IdDisciplina and IdProfessor because an answer takes them as optional ids next to the question. The same question can probably be answered once per discipline or professor, and then the question id alone would not identify the lost answer. They are null for the fetches, and also for an answer sent without them. I leave out the option and the text: the caller has just supplied those, and the event only has to identify the request, not replay it.

What counts as no reply follows the conditions already in place. The fetches test string.IsNullOrEmpty, so both a null and an empty text raise the event, and these are exactly the cases where the collection stays empty for want of content. AlteraRespostaAluno tests only for null, so an empty text still goes to the deserializer as it does now and raises nothing. Aligning the two would change a result, which is a separate question, so the event's documentation states the difference instead.

Timing and threads deserve a thought. In each fetch the event is raised after the reply has been checked and before the method returns, so a handler runs before the awaiting code sees the empty collection. In AlteraRespostaAluno it is raised after Result has been read, outside the Task.Run delegate, which puts it on the caller's own thread. A handler that touches the screen is therefore safe whenever the caller itself was on the UI thread. A handler that resends the answer immediately would block that thread again, so a retry is better offered to the user than started inside the handler.

Without subscribers nothing changes. The raise goes through ServidorSemResposta?.Invoke, so an unobserved service does no more than build no arguments and return. An exception thrown by a handler would reach the caller of the request, which fits a class whose header already says that errors travel up to the caller. I see no reason to swallow it there.

The header has to change along with the code. Its statement that a failed connection only yields an empty collection stops being the whole story, so it now mentions the event. The comment above the null check in AlteraRespostaAluno gets the same treatment, since the empty RespostaEnquete is no longer the only sign of a missing reply.

A test would need a way to control what Put and PutSync return, which depends on how the base class declares them and still has to be checked. Given that, it should pin down that a null reply raises the event exactly once per request with the right operation and ids, and that the returned collection or RespostaEnquete is still the empty one. It should also confirm that "[]" raises nothing, and that every method works with no handler attached. The pair of "[]" and null for the same group is the most valuable case, because that is the distinction missing today.

@@ -3,7 +3,8 @@
  * survey, then the questions of a group, each by a PUT carrying the token and
  * Settings.AlunoSelecionado.Id. These methods have no try/catch, unlike the sibling services. A
  * deserialization error, or a null Settings value, therefore reaches the caller. A failed
- * connection only yields an empty collection, because Put returns null after showing its alert.
+ * connection yields an empty collection, because Put returns null after showing its alert, and
+ * raises ServidorSemResposta so that a caller can tell it from a list that is really empty.
  * AlteraRespostaAluno is synchronous and holds the calling thread until the server answers.
  */
 using BriviNia.Core;
@@ -15,9 +16,63 @@
 
 namespace TorteLin.Services.DataAcess
 {
+    /// <summary>
+    /// The survey requests that CPADataAcessService sends to the server.
+    /// </summary>
+    public enum OperacaoCPA
+    {
+        BuscarEnquetes,
+        BuscarGrupos,
+        BuscarPerguntas,
+        AlterarResposta
+    }
+
+    /// <summary>
+    /// Identifies a survey request that got no reply.
+    /// </summary>
+    public class SemRespostaCPAEventArgs : EventArgs
+    {
+        public SemRespostaCPAEventArgs(OperacaoCPA operacao, string idItem, string idDisciplina, string idProfessor)
+        {
+            Operacao = operacao;
+            IdItem = idItem;
+            IdDisciplina = idDisciplina;
+            IdProfessor = idProfessor;
+        }
+
+        public OperacaoCPA Operacao { get; }
+
+        /// <summary>
+        /// The survey id for BuscarGrupos, the group id for BuscarPerguntas and the question id
+        /// for AlterarResposta. It is null for BuscarEnquetes.
+        /// </summary>
+        public string IdItem { get; }
+
+        /// <summary>
+        /// Only set for AlterarResposta, and null there too when the answer has no discipline.
+        /// </summary>
+        public string IdDisciplina { get; }
+
+        /// <summary>
+        /// Only set for AlterarResposta, and null there too when the answer has no professor.
+        /// </summary>
+        public string IdProfessor { get; }
+    }
+
     public class CPADataAcessService : DataAccessBase
     {
         /// <summary>
+        /// Raised before a method returns its empty result because the server gave no reply. The
+        /// fetches count a null or empty text as no reply, AlteraRespostaAluno only a null one.
+        /// </summary>
+        public event EventHandler<SemRespostaCPAEventArgs> ServidorSemResposta;
+
+        private void AvisarSemResposta(OperacaoCPA operacao, string idItem = null, string idDisciplina = null, string idProfessor = null)
+        {
+            ServidorSemResposta?.Invoke(this, new SemRespostaCPAEventArgs(operacao, idItem, idDisciplina, idProfessor));
+        }
+
+        /// <summary>
         /// Sends the default period and the selected student's id, and wraps the returned list in
         /// an ObservableCollection. The collection is empty when there is no reply.
         /// </summary>
@@ -41,6 +96,10 @@
                 retorno = new ObservableCollection<Enquete>(Newtonsoft.Json.JsonConvert.DeserializeObject<List<Enquete>>(responseAPI));
                 var requisicaoJson = Newtonsoft.Json.JsonConvert.SerializeObject(requisicao);
             }
+            else
+            {
+                AvisarSemResposta(OperacaoCPA.BuscarEnquetes);
+            }
 
             return retorno;
         }
@@ -69,6 +128,10 @@
                 retorno = new ObservableCollection<GrupoEnquete>(Newtonsoft.Json.JsonConvert.DeserializeObject<List<GrupoEnquete>>(responseAPI));
                 var requisicaoJson = Newtonsoft.Json.JsonConvert.SerializeObject(requisicao);
             }
+            else
+            {
+                AvisarSemResposta(OperacaoCPA.BuscarGrupos, idEnquete);
+            }
 
             return retorno;
         }
@@ -94,6 +157,10 @@
             {
                 retorno = new ObservableCollection<PerguntaEnquete>(Newtonsoft.Json.JsonConvert.DeserializeObject<List<PerguntaEnquete>>(responseAPI));
                 var requisicaoJson = Newtonsoft.Json.JsonConvert.SerializeObject(requisicao);
+            }
+            else
+            {
+                AvisarSemResposta(OperacaoCPA.BuscarPerguntas, idGrupo);
             }
 
             return retorno;
@@ -124,10 +191,15 @@
             RespostaEnquete retorno = new RespostaEnquete();
 
             // PutSync catches its own exceptions and returns null on failure. A null reply leaves
-            // a new, empty RespostaEnquete as the result.
+            // a new, empty RespostaEnquete as the result and raises ServidorSemResposta on the
+            // calling thread.
             if (responseAPI.Result != null)
             {
                 retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<RespostaEnquete>(responseAPI.Result);
+            }
+            else
+            {
+                AvisarSemResposta(OperacaoCPA.AlterarResposta, idPergunta, idDisciplina, idProfessor);
             }
 
             return retorno;
